Looking up a waveform by name only works when the caller spells the name with exactly the same letter case as the stored entry. A name typed by a user or read from a settings source as "flow" misses a waveform called "Flow", and the lookup simply reports nothing found. Callers should be able to ask for a lookup that disregards case when they search from a given start position, whether they want the index, the waveform itself or just a yes/no answer. Existing lookups must keep matching exactly as they do today.

The name search walks the list from startIndex and accepts an entry only when bucket.Name == name holds. For strings that is an ordinal, case-sensitive comparison. The name-based indexer calls IndexOf and turns -1 into null, and Contains compares the same result with -1, so all three share one notion of a matching name. A caller whose name differs only in case gets -1, null or false, which looks exactly like a waveform that does not exist.

A caller can work around this today by looping over the entries and comparing names, but then it also has to repeat the start position handling and the not-found convention. The matching rule belongs here, next to the loop that applies it. I want a per-call choice, an ignoreCase argument on the forms that already take a start position, with the existing two-argument forms passing false. The loop remains in one place and only the comparison inside it varies.

The alternative I considered is a setting on the collection that switches all lookups at once. GraphData creates its collection with the parameterless constructor and exposes it as WaveForms, so one instance is probably shared by several pieces of code. If one of them turned case-insensitive matching on, the others would silently start getting different waveforms. An explicit argument keeps the decision with the caller that needs it, and no state has to be remembered or restored.

For the comparison I choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase once, before the loop, and hand the choice to string.Equals. Ordinal gives the same answer as the == operator on two strings, so the exact path does not shift. OrdinalIgnoreCase is better than a culture-aware comparison or lowercasing both sides, because names act as identifiers here and a match should not depend on the regional settings of the machine. The static string.Equals also accepts a null on either side, so an entry without a name is just a non-match, as it is now.

Take a collection whose entries are named "Pressure", "flow" and "Flow". Under the present lines, IndexOf("FLOW", 0) compares against each name, finds no equal one and returns -1; the indexer gives null and Contains gives false. With ignoreCase set to true the same search returns 1, the indexer returns the waveform named "flow" and Contains returns true. With false, or through the two-argument form, the answer is still -1.

That collection also shows the one subtle point. IndexOf("Flow", 0) returns 2 today and must go on returning 2, while the case-insensitive search for "Flow" returns 1, because "flow" comes first. I do not want to prefer an exact match over an earlier loose one: the rule that the first match from startIndex wins is simple, and a caller can pass 2 as the start position to reach the later entry. The documentation of the new form should say that it returns the first match.

The other edges follow from keeping a single search body. A null or empty name still skips the loop and gives -1, whichever way case is treated. A startIndex past the end still yields -1, since the loop condition fails immediately, and a negative one still runs into the documented requirement that it be at least zero, because the two-argument form delegates to the body that holds the check. The new arguments are additional signatures, so calls with a name and a start position keep binding to the forms they use now.

A test should pin down both modes on those three names: -1 and 1 for "FLOW" from 0, 2 and 1 for "Flow" from 0, and 2 for a case-insensitive "flow" from 2. It should also check that the indexer and Contains agree with IndexOf in each mode, that a missing name still gives null from the indexer when case is ignored, and that an empty name is never found.

@@ -132,6 +132,21 @@
 		/// </exception>
 		public int IndexOf(string name, int startIndex)
 		{
+			return IndexOf(name, startIndex, false);
+		}
+
+		/// <summary>
+		/// Finds the first waveform with the given name, searching from startIndex to the end.
+		/// </summary>
+		/// <param name="name">Name to look for.</param>
+		/// <param name="startIndex">Index at which the search starts.</param>
+		/// <param name="ignoreCase">true to disregard letter case, false for an exact match.</param>
+		/// <returns>Index of the first match, or -1 if there is none.</returns>
+		/// <exception cref="ArgumentException">
+		/// "The 'startIndex' argument must be greater than or equal to zero."
+		/// </exception>
+		public int IndexOf(string name, int startIndex, bool ignoreCase)
+		{
 			DbC.Require(
 				this,
 				(startIndex >= 0),
@@ -140,12 +155,17 @@
 			// A null or empty name gives -1 at once.
 			if(!string.IsNullOrEmpty(name))
 			{
+				// Ordinal rules keep the result independent of the current culture.
+				StringComparison comparison = ignoreCase
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.Ordinal;
+
 				// A startIndex past the end returns -1 rather than failing.
 				for(int index = startIndex; index < List.Count; index++)
 				{
 					WaveFormData bucket = this[index];
 
-					if(bucket.Name == name)
+					if(string.Equals(bucket.Name, name, comparison))
 					{
 						// With duplicate names the first match from startIndex is returned.
 						return index;
@@ -172,7 +192,18 @@
 			// get ƒIƒy[ƒŒ[ƒ^‚Ì’è‹`
 			get 
 			{
-                int index = IndexOf(name, startIndex);
+				return this[name, startIndex, false];
+			}
+		}
+
+		/// <summary>
+		/// Gets the first waveform with the given name from startIndex on, optionally ignoring case.
+		/// </summary>
+		public WaveFormData this[string name, int startIndex, bool ignoreCase]
+		{
+			get
+			{
+                int index = IndexOf(name, startIndex, ignoreCase);
                 if (index == -1)
                 {
                     // A missing name gives null instead of an exception.
@@ -210,7 +241,15 @@
 		/// <returns>Š‘®‚Â‚«‚È‚çtrueAŠ‘®‚µ‚Ä‚¢‚È‚¯‚ê‚Îfalse</returns>
 		public bool Contains(string name, int startIndex)
 		{
-			return (IndexOf(name, startIndex) != -1);
+			return Contains(name, startIndex, false);
+		}
+
+		/// <summary>
+		/// Tells whether a waveform with the given name exists from startIndex on, optionally ignoring case.
+		/// </summary>
+		public bool Contains(string name, int startIndex, bool ignoreCase)
+		{
+			return (IndexOf(name, startIndex, ignoreCase) != -1);
 		}
 
 		/// <summary>
